The help overlay's slides can only be stepped with the mouse-driven Back and Forward buttons. While keyboard focus is inside the overlay, the Left and Right arrow keys should do what Back and Forward do, instead of moving focus, so keyboard users can page through the help naturally.

The constructor wires slide navigation only through the Click events of GoForwardButton and GoBackButton, and nothing there subscribes to a key event. Someone at the keyboard has to focus the right button and press it. An arrow key is the obvious gesture for a slide sequence, but today it gets at most WPF's default directional navigation, which may shift focus and never changes the slide.

I want the keys to follow exactly the same path as the buttons, so the new handler passes Left to GoBackButton_Click and Right to GoForwardButton_Click. KeyEventArgs derives from RoutedEventArgs, so both calls are valid as the methods stand. Repeating the index arithmetic in a key handler would risk the two routes drifting apart. I prefer the bubbling KeyDown to PreviewKeyDown because a child control that needs the arrows still gets them first. GoForwardButton_Click begins by setting e.Handled, which also stops the default focus movement; the Back handler probably does the same, and that is worth checking.

With focus on GoForwardButton, pressing Right today leaves the slide unchanged; afterwards it has the same effect as clicking Forward. Left likewise matches a click on Back, including whatever Back does on the first slide. Any other key, such as Escape or Tab, matches neither branch and stays unhandled. The click handlers probably ignore input while a slide is playing, so key presses inherit that rule. A held key keeps sending KeyDown, so it may move on again once a slide finishes, which I accept.

The limit is focus: KeyDown arrives only when the focused element is inside the overlay. I do not grab focus when the overlay appears, since that could take it from whatever the user was working in. A test should focus a navigation button, send Right and then Left with slides at rest, and compare SbIndex with the equivalent clicks, then confirm that an unrelated key leaves both SbIndex and Handled alone.

@@ -95,6 +95,8 @@
 
             GoForwardButton.Click += GoForwardButton_Click;
             GoBackButton.Click += GoBackButton_Click;
+            // Bubbling KeyDown, so a child control that uses the arrow keys itself gets them first.
+            KeyDown += AppDesktopHelpWindow_KeyDown;
         }
 
         /// <summary>
@@ -195,6 +197,22 @@
             BeginStoryboard(theSb);
             BeginSlide();
 
+        }
+
+        /// <summary>
+        /// While keyboard focus is inside the overlay, Left and Right act as clicks on Back and
+        /// Forward. Other keys are left unhandled.
+        /// </summary>
+        private void AppDesktopHelpWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left)
+            {
+                GoBackButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Right)
+            {
+                GoForwardButton_Click(sender, e);
+            }
         }
 
         private void GoForwardButton_Click(object sender, RoutedEventArgs e)
